The Tags panel adds one tag per press of the add button, always in yellow, even when a tag of that name already exists. Setting up a map with many tags is slow and leaves tags that are hard to tell apart. I want to enter several names at once, separated by commas, so a comma can no longer be part of a new name. A name already in use, ignoring capitals, should not be created again but stay in the input field. New tags should run through a set of different colours, starting with yellow. The list should refresh once per press.

AddTag takes the whole text of the name input, trims it, returns if nothing is left, and otherwise makes exactly one tag. It passes Color.yellow every time and compares the name with nothing. So typing North twice gives two tags called North, both yellow, and typing North, South gives a single tag whose name is literally "North, South".

The duplicates hurt most in the list. A row is built from the tag's name, the number of objects it tags and its sprite, so two fresh tags called North both read "North (0)". The user cannot know which row is which. If IconLabelPair compares by value, looking up the index of a selected pair could even land on the first of the two, but I would have to check that type. Not creating the second tag avoids the question for everything added from here.

The input is a single text field, so the least intrusive way to enter several names is a separator inside that text. Another control would need a change to the content prefab, which is a bigger step than the need justifies. I choose the comma because people already write lists that way. The cost is that a new name can no longer contain one. Existing tags with a comma in their name are still listed as they are, since the split only touches what is typed.

Each piece is trimmed and blank pieces are dropped, so the present rule for a blank name now holds per name. A field holding only spaces or commas yields no names, and the method returns before touching the input, just as a blank name does now. Repeats within one line collapse to the first spelling, ignoring case.

For the comparison with existing tags I use _tags, the array behind the visible rows, rather than asking the manager again. It is what the user sees, and it is filled from the manager's tags at each rebuild. The comparison is ordinal and ignores case: north next to North is almost always a slip, and an ordinal rule does not vary with the machine's language.

A name that is already taken needs some answer, because a press that silently does nothing looks like a fault. The panel has no message area that I know of, so I let the field itself answer: created names leave it and taken names stay. With North already listed, entering "North, South, , south" creates only South and leaves "North" in the field. Under the present lines the same text becomes one yellow tag with that entire string as its name, and the field is emptied. Entering just "East" behaves as before, apart from the colour: one tag, then an empty field.

For the colour I use a fixed palette of eight and start at the current number of tags, wrapping with a remainder. With no tags yet, "North, South" gives North yellow and South cyan, where separate additions today give two yellow tags. With seven tags present, the next takes index 7, the last entry, and the one after it wraps to yellow again. The first tag on an empty map therefore keeps today's colour.

This does not guarantee unique colours. If there are three tags and the first is deleted, the next addition uses index 2, magenta, which the surviving third tag may already have. Choosing a colour no tag uses would be stricter, but it means reading the colour back from each tag, and I would first have to check how MapObjectTag exposes it. Counting needs no stored state and separates tags in the usual case of adding several in a row.

The list is rebuilt on every OnTagsUpdate, and NewTag probably raises that event each time. Ten names would then mean ten full rebuilds, each counting the objects of every tag, with only the last of any use. I hold RefreshTags back with a flag while the names are worked through and call it once afterwards. It also keeps _tags steady during the loop, though I read the starting colour index beforehand anyway.

That flag must never stay set, or the panel would stop following the manager. So it is cleared in a finally block, which also does the single rebuild. If NewTag throws halfway, the exception still travels on as it does today, the list shows whatever was created, and the field keeps the whole typed line because its text is only replaced after creation succeeds. Pressing add again then treats the tags already made as taken. Should the manager raise its event later than the call, the result is merely one extra rebuild per event.

I rename the private method to AddTags because it no longer handles just one, and the button listener follows. The header comment says the list is rebuilt on every update, so it needs the exception spelled out, and the class summary should mention adding several at a time. Nothing public moves: the menu bar opens the panel by its type through an entry labelled "Tags (beta)", and the type and namespace stay as they are.

Tests should pin the observable results. One name on an empty map gives one yellow tag and an empty field. A line of three fresh names gives three tags in typed order with consecutive palette colours and one list rebuild. A line mixing fresh and taken names creates only the fresh ones and leaves the taken ones joined by a comma and a space. Differing capitals count as the same name, both against the list and within the line. A line of separators creates nothing and leaves the field alone. Last, a NewTag that throws must still leave the panel responding to the next OnTagsUpdate.

@@ -3,6 +3,8 @@
  * _pairs are rebuilt together so that a selected pair's index finds its tag, which is how both
  * picking and deleting work. The visibility dropdown maps option positions to a fixed array of
  * visibility types. The update subscription is removed when the panel is destroyed.
+ * Adding tags is the exception to the rebuild on every update: one line of input can hold several
+ * names, and the updates raised while they are created are answered with a single rebuild.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
 namespace Dorvorio.Pres.MonoBehaviours.UI.Panels.TagsPanel
 {
     /// <summary>
-    /// Dockable panel to add, pick (as the active tag for tagging objects) and delete tags, each listed
+    /// Dockable panel to add (one or several at a time), pick (as the active tag for tagging objects)
+    /// and delete tags, each listed
     /// with the number of objects it tags, and to choose how tags affect what is shown on the map.
     /// </summary>
     public class TagsPanel : UiPanel
@@ -27,12 +30,27 @@
         protected override string InitialPanelName => "Tags";
         public override UiManager.UiSectionRef SectionRef => UiManager.UiSectionRef.Section;
 
+        private const char TagNameSeparator = ',';
+
+        /// <summary>
+        /// Colours given to new tags in turn, starting over after the last one.
+        /// </summary>
+        private static readonly Color[] NewTagColors =
+        {
+            Color.yellow, Color.cyan, Color.magenta, Color.green,
+            Color.red, Color.blue, new Color(1f, 0.5f, 0f), Color.white
+        };
+
         private TagsPanelContent _content;
         /// <summary>
         /// _tags and _pairs are parallel: _pairs[i] is the list entry for _tags[i].
         /// </summary>
         private MapObjectTag[] _tags = new MapObjectTag[0];
         private IconLabelPair[] _pairs = new IconLabelPair[0];
+        /// <summary>
+        /// True while new tags are being created, when RefreshTags leaves the list as it is.
+        /// </summary>
+        private bool _isAddingTags;
 
         public override UiPanel InitPanel()
         {
@@ -47,7 +65,7 @@
                 var index = Array.IndexOf(_pairs, selection.FirstOrDefault());
                 if (index >= 0) manager.SetActiveTag(_tags[index]);
             };
-            _content.AddTagButton.onClick.AddListener(AddTag);
+            _content.AddTagButton.onClick.AddListener(AddTags);
             _content.DeleteTagButton.onClick.AddListener(() =>
             {
                 // Delete acts on the current selection. With nothing selected, the index is -1 and
@@ -76,19 +94,51 @@
             return this;
         }
 
-        private void AddTag()
+        private void AddTags()
         {
-            // Whitespace is trimmed, and a blank name adds nothing. The input is cleared only
-            // after the tag has been created.
-            var name = _content.NewTagNameInput.text.Trim();
-            if (name == string.Empty) return;
-            // A new tag is created with yellow as its colour.
-            TagsManager.Instance.NewTag(name, string.Empty, 0, Color.yellow);
-            _content.NewTagNameInput.text = string.Empty;
+            // Whitespace is trimmed, and blank names add nothing. A name repeated within the line
+            // counts once.
+            var names = _content.NewTagNameInput.text.Split(TagNameSeparator)
+                .Select(n => n.Trim())
+                .Where(n => n != string.Empty)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (names.Length == 0) return;
+
+            var takenNames = names.Where(IsTagNameTaken).ToArray();
+            CreateTags(names.Except(takenNames).ToArray());
+            // Names that are already in use stay in the input, so the user sees what was not added.
+            // The input is changed only after the other tags have been created.
+            _content.NewTagNameInput.text = string.Join(", ", takenNames);
+        }
+
+        private bool IsTagNameTaken(string tagName) =>
+            _tags.Any(t => string.Equals(t.Name, tagName, StringComparison.OrdinalIgnoreCase));
+
+        private void CreateTags(string[] names)
+        {
+            // The colours continue from the number of tags, so the first tag of all is yellow.
+            var firstColorIndex = _tags.Length;
+            _isAddingTags = true;
+            try
+            {
+                for (var i = 0; i < names.Length; i++)
+                {
+                    var color = NewTagColors[(firstColorIndex + i) % NewTagColors.Length];
+                    TagsManager.Instance.NewTag(names[i], string.Empty, 0, color);
+                }
+            }
+            finally
+            {
+                _isAddingTags = false;
+                RefreshTags();
+            }
         }
 
         private void RefreshTags()
         {
+            // CreateTags refreshes the list itself once all its tags exist.
+            if (_isAddingTags) return;
             _tags = TagsManager.Instance.Tags.ToArray();
             // Each label shows the tag name and the number of objects it tags. For example, a tag
             // "North" on 4 objects gives "North (4)".
